Going back only works one scene deep. SceneSwitcher keeps a single previous scene name, so a player who moves through three scenes can return to the second, and asking again swaps forward to the third; the first is out of reach. Game code should be able to go back one or more steps through the scenes actually visited, be told whether such a load started, and ask how many steps are available, so a back button can hide itself. Remembering the latest twenty scenes is enough. The loading scene must never count as a visited one. LoadPreviousLevel keeps swapping as today.

The class remembers where the player came from in one string, previousLoadedLevel. LoadPreviousLevel hands that string to LoadLevelAsynchrounously, and its own comment says what follows: each load stores the scene it left, so calling it twice swaps back. That is a toggle between two scenes, and no call here reaches anything older.

Take scenes named Menu, Town and Cave, visited in that order. In Cave, previousLoadedLevel holds Town. LoadPreviousLevel loads Town, and once Town is active a second call loads Cave again. Menu has been overwritten, and a caller who wants it has to keep a separate trail of names. This class already learns about each scene change it starts, so the trail belongs here.

I want to leave LoadPreviousLevel alone. Turning it into a real back step is tempting, but its comment documents the swap, and some callers probably rely on it. A separate public method, LoadEarlierLevel, with a step count defaulting to 1 and the same 1.5 second default duration, gives the new behaviour without altering the old one. Its comment can point to the new method for anyone who needs more depth.

The storage is a list of names with the newest last. A Stack reads well for single steps, but I also need to drop the oldest entry once a limit is reached, and a stack cannot do that from the bottom. With a list, the target for a given number of steps is at Count minus steps, and one RemoveRange drops the target together with everything newer. A player who bounces between scenes for hours would otherwise grow the list without end, so I cap it at 20 entries.

The delicate part is that stepping back must not record the scene being left. If LoadEarlierLevel simply called LoadLevelAsynchrounously, Cave would join the list on the way to Town, and the next step back would return to Cave, which is the swap all over again. Removing that entry afterwards is fragile too, because trimming at the limit shifts the indexes, and anyone reacting to the start of the load would find a list that is about to change. So I separate recording from starting. LoadLevelAsynchrounously records and then calls a private BeginLoading, which holds the existing body, while LoadEarlierLevel trims the list first and calls BeginLoading directly.

With that split, the same walk gives a list of Menu, Town when the player stands in Cave. LoadEarlierLevel() picks Town, leaves just Menu in the list and returns true. Once Town is active, another call picks Menu and empties the list. From Cave, LoadEarlierLevel(2) goes straight to Menu and also leaves the list empty. LoadEarlierLevel(3) finds only two entries, returns false and starts nothing. Zero or a negative count gets the same answer, since no sensible target exists for either.

Not every scene change deserves an entry. An empty or null target starts no load in the asynchronous path, so it must not leave a trace in the list; the helper checks the next name as well as the one being left. Reloading the active scene is not a step either, because going back would only load it once more. The loading scene is purely a passage: if a load is requested while it is active, recording it would send a later back step to a screen that is not a level. Its name is already a literal in StartLoadingScene, so I turn it into a constant and compare against that, which keeps the name in one place in this class.

There is also the 1.2 second wait in StartLoadingScene. During it the old scene is still active, so a second request, perhaps from a double tap, leaves the same scene again. Asking for Town and then for Cave while Menu is still active should yield one Menu entry, so the helper skips a name equal to the newest entry. I do not try to cancel the first request or block the second; both still start their coroutines. A back step taken during a forward wait therefore picks the scene that is still active, just as LoadPreviousLevel would. Stopping overlapping loads is a separate matter.

LoadLevelNormally changes scenes as well and stores the active one as previous, so it has to feed the list too. Without that, a scene left by an immediate load would be missing from the trail and a back step would skip over it. It already has the name in previousLoadedLevel, so one call with that name and the target is enough. Its summary about raising no events and setting no current level stays correct, because recording does neither.

A back button needs to know whether there is anywhere to go before it is pressed. The boolean result comes too late for that, so I expose the number of available steps through EarlierLevelCount, written as a method like CurrentLoadedLevel beside it. I keep the list itself private, since handing it out would let callers reorder it and break the trimming.

For existing callers, LoadLevelAsynchrounously keeps its name, parameters and default, so the call in GameManager that passes a scene and a progress time compiles and starts the same load. The only extra effect is the entry in the list. GameManager also compares a scene name with SceneSwitcher itself, and the constant has that very value, so the two still agree. I keep the constant private, as nothing outside needs it for this.

A test should pin down the Menu, Town, Cave walk with single steps and with two steps at once, including the count after each. It should check that asking for three steps returns false and leaves the count at two, that LoadPreviousLevel still swaps, that the loading scene and a reloaded scene add nothing, that two requests within the wait add one entry, and that a twenty-first distinct departure drops the oldest name. Those cases probably need a play mode test, because the helper relies on the active scene and the wait runs as a coroutine.

@@ -3,6 +3,7 @@
  * LoadLevelAsynchrounously records them, raises OnLoadStarted and, after 1.2 seconds, loads the
  * SceneSwitcher scene, where the loader reads CurrentLoadedLevel and GetProgressTime to load the
  * target. ConfirmLevelLoaded then raises OnLevelLoaded with the new active scene's name.
+ * The scenes left on the way are kept in order, so LoadEarlierLevel can go back several steps.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,12 @@
     float currentTime;
     float previousTime;
 
+    // The loading scene is only a passage and never a level to go back to.
+    private const string LoadingSceneName = "SceneSwitcher";
+    private const int MaxLevelHistory = 20;
+    // Scenes that were left, newest last.
+    private readonly List<string> levelHistory = new List<string>();
+
     # region Loading
     private float progressTime = 1.5f; 
     #endregion
@@ -41,6 +48,38 @@
     }
 
     public void LoadLevelAsynchrounously(string level, float _progressTime = 1.5f)
+    {
+        RememberLevel(SceneManager.GetActiveScene().name, level);
+        BeginLoading(level, _progressTime);
+    }
+
+    // Adds the scene being left to the history, unless there is no next level, the scene is the
+    // loading scene, or the same scene is loaded again.
+    private void RememberLevel(string leftLevel, string nextLevel)
+    {
+        if (string.IsNullOrEmpty(leftLevel) || string.IsNullOrEmpty(nextLevel))
+        {
+            return;
+        }
+        if (leftLevel == LoadingSceneName || leftLevel == nextLevel)
+        {
+            return;
+        }
+        // A second request during the wait leaves the same scene, which counts once.
+        if (levelHistory.Count > 0 && levelHistory[levelHistory.Count - 1] == leftLevel)
+        {
+            return;
+        }
+
+        levelHistory.Add(leftLevel);
+        if (levelHistory.Count > MaxLevelHistory)
+        {
+            levelHistory.RemoveAt(0);
+        }
+    }
+
+    // Starts the load without touching the history, so that going back does not record itself.
+    private void BeginLoading(string level, float _progressTime)
     {
         string FirstActiveLevel = SceneManager.GetActiveScene().name;
         // An empty or null name changes nothing and raises no event.
@@ -69,14 +108,33 @@
     public IEnumerator StartLoadingScene()
     {
         yield return new WaitForSeconds(1.2f);
-        SceneManager.LoadScene("SceneSwitcher");
+        SceneManager.LoadScene(LoadingSceneName);
     }
 
     public void LoadPreviousLevel()
     {
         // Uses the default 1.5 s duration. Calling it again swaps back, because each load stores
-        // the scene it left.
+        // the scene it left. LoadEarlierLevel goes further back.
         LoadLevelAsynchrounously(previousLoadedLevel);
+    }
+
+    /// <summary>
+    /// Goes back the given number of steps through the visited scenes. Returns false and loads
+    /// nothing when there are not that many steps or steps is below 1.
+    /// </summary>
+    public bool LoadEarlierLevel(int steps = 1, float _progressTime = 1.5f)
+    {
+        if (steps < 1 || steps > levelHistory.Count)
+        {
+            return false;
+        }
+
+        int index = levelHistory.Count - steps;
+        string level = levelHistory[index];
+        // The target and every newer scene leave the history, so the next call goes further back.
+        levelHistory.RemoveRange(index, steps);
+        BeginLoading(level, _progressTime);
+        return true;
     }
 
     /// <summary>
@@ -85,6 +143,7 @@
     public void LoadLevelNormally(string level)
     {
         previousLoadedLevel = SceneManager.GetActiveScene().name;
+        RememberLevel(previousLoadedLevel, level);
         SceneManager.LoadScene(level);
     }
 
@@ -96,6 +155,12 @@
     public string CurrentLoadedLevel()
     {
         return currentLoadedLevel;
+    }
+
+    // The largest number of steps that LoadEarlierLevel accepts now.
+    public int EarlierLevelCount()
+    {
+        return levelHistory.Count;
     }
 
     # region Loading
